The fix-bones page repeats the same walk over its parts in each of its three pointer handlers, including the rule that only parts still needing a fix receive the event. The question of whether anything is left to fix is also written twice, in opposite forms: once during setup and once when a part reports itself fixed. Anyone changing either rule has to find every copy and keep them in step. State each rule once. Callers should notice nothing: same parts reached, same order, same return values, same moment for reporting the page done.

The page keeps two lists: `_boneParts`, which the pointer handlers walk, and `_activeParts`, which holds the parts still to be fixed. `MouseUp`, `MouseDown` and `MouseMove` each loop over the first and ask the second whether the current part belongs to it before passing the event on. The only real differences are which method of the part gets called and whether a result is collected. Three copies of one selection rule is the main thing I want to get rid of.

The second repetition is smaller. `Setup` ends by returning whether `_activeParts.Count` differs from zero, and `CheckDone` tests whether the same count equals zero before calling `PageDone`. These are one question asked from two sides. The answer matters to the panel in both cases, since the comment on `Setup` says a false result is treated as a page with nothing to do. If the meaning of "left to fix" ever changes in one place only, a page could be considered unfinished at setup and finished later by a different standard.

The tempting simplification is to loop over `_activeParts` directly and drop the membership test. I reject that. `PartFixed` removes from `_activeParts`, and the parts call `PartFixed` on their page themselves, probably while they are handling a pointer event. Removing an item from a `List` during a `foreach` over it makes the next step of the enumerator throw an `InvalidOperationException`. The slightly odd shape of the present loops is what avoids this, yet nothing in them says so. A shared walk gives me one place to write the reason down.

Copying `_activeParts` and looping over the copy would avoid the exception too, but it changes behaviour in a corner. Today membership is tested at the moment each part's turn comes. With a snapshot, a part that leaves the list while an earlier part is being handled would still get the event. Looping backwards by index would survive a part removing itself, but it would reverse the order in which parts are served. Neither is acceptable for a change that callers should not notice.

So I write the walk as an iterator, `ActiveParts`, which loops over `_boneParts` and yields each part that is in `_activeParts`. Because an iterator runs only as far as the next `yield return`, the `Contains` test for a part happens after the body has finished with the previous one, exactly as in the present loops. Order comes from `_boneParts`, as now. `IEnumerable<T>` lives in the same namespace as `List<T>`, so no new import is needed.

I also considered a helper that takes a delegate and returns the combined result, so that `MouseUp` and `MouseDown` would collapse to one line each. It fits `MouseMove` badly, because that handler collects no result, and it would mean capturing `x` and `y` in a closure on every call. The iterator serves all three handlers in the same way and leaves each with an ordinary, readable loop.

In the two handlers that return a value, the nested `if` can become `value |= part.MouseUp( x, y )` and its `MouseDown` counterpart. The operator matters here: `|=` on `bool` always evaluates its right side, so every active part still gets the event even after one has accepted it. Writing `value = value || part.MouseUp( x, y )` would stop calling parts after the first acceptance and contradict the comment in `MouseUp` about overlapping parts each taking the same event. That comment stays true and can stay where it is.

Take a page with parts A, B and C in that order, where B is already centered, so the active list is A and C. Suppose a `MouseUp` lands where A and C overlap, and both return true. Under the present lines A passes the membership test and sets `value` to true, B fails it and is never asked, C passes and sets `value` again, and the result is true. Under the new lines the iterator yields A and then C, `value` becomes true and stays true, and the result is the same with the same two calls.

Now let A report itself fixed from inside that call. `PartFixed` removes A, C is left, so `PageDone` is not called, and the walk goes on to C because it is `_boneParts` that is being enumerated. If C then also reports itself fixed, the list is empty and `PageDone` is called from within C's handler, before the loop ends. Both the present code and the new code behave this way.

For the emptiness question I add `HasActiveParts`. `Setup` returns it and `PartFixed` tests its negation. With that, `CheckDone` is a private step with one call and one condition, so I fold it into `PartFixed`, where removal and its consequence read together. The check still runs after every report, even when `Remove` finds nothing to remove, so a repeated report on an empty page still reaches `PageDone` as it does today.

One cost is worth naming: each pointer call now allocates a small iterator object, including every `MouseMove`. For one object per event I find that acceptable against three copies of a subtle loop. A test should pin down that two overlapping active parts both receive a `MouseUp`, that an inactive one receives nothing, that a part reporting itself fixed mid-event neither throws nor stops later parts being served, and that `PageDone` comes only once the last active part has reported.

@@ -31,6 +31,31 @@
     }
 
     /// <summary>
+    /// The one test for whether this page still has work, used both when it is set up and when a
+    /// part reports that it is fixed.
+    /// </summary>
+    private bool HasActiveParts()
+    {
+        return _activeParts.Count != 0;
+    }
+
+    /// <summary>
+    /// Walks the parts that still need fixing, in _boneParts order. It loops over _boneParts and not
+    /// _activeParts because PartFixed may remove entries while a caller is still looping. Each part
+    /// is tested only when its turn comes, so one that was fixed earlier in the walk is skipped.
+    /// </summary>
+    private IEnumerable<FixBonesPart> ActiveParts()
+    {
+        foreach( FixBonesPart part in _boneParts )
+        {
+            if( _activeParts.Contains( part ) )
+            {
+                yield return part;
+            }
+        }
+    }
+
+    /// <summary>
     /// Every part's type must be a key in levelData, or the lookup throws. Returns false when all
     /// parts start centered, which the panel treats as a page with nothing to do.
     /// </summary>
@@ -45,18 +70,13 @@
                 _activeParts.Add( part );
             }
         }
-        return _activeParts.Count != 0;
+        return HasActiveParts();
     }
 
     public void PartFixed( FixBonesPart part )
     {
         _activeParts.Remove( part );
-        CheckDone();
-    }
-
-    private void CheckDone()
-    {
-        if( _activeParts.Count == 0 )
+        if( !HasActiveParts() )
         {
             _parentPanel.PageDone( this );
         }
@@ -72,12 +92,9 @@
         bool value = false;
         // All active parts are checked without stopping, so overlapping parts can each take the
         // same event.
-        foreach( FixBonesPart part in _boneParts )
+        foreach( FixBonesPart part in ActiveParts() )
         {
-            if( _activeParts.Contains( part ) && part.MouseUp( x, y ) )
-            {
-                value = true;
-            }
+            value |= part.MouseUp( x, y );
         }
         return value;
     }
@@ -85,24 +102,18 @@
     public bool MouseDown( float x, float y )
     {
         bool value = false;
-        foreach( FixBonesPart part in _boneParts )
+        foreach( FixBonesPart part in ActiveParts() )
         {
-            if( _activeParts.Contains( part ) && part.MouseDown( x, y ) )
-            {
-                value = true;
-            }
+            value |= part.MouseDown( x, y );
         }
         return value;
     }
 
     public void MouseMove( float x, float y )
     {
-        foreach( FixBonesPart part in _boneParts )
+        foreach( FixBonesPart part in ActiveParts() )
         {
-            if( _activeParts.Contains( part ) )
-            {
-                part.MouseMove( x, y );
-            }
+            part.MouseMove( x, y );
         }
     }
 }
